Writing the rows of the CAN or RS485 bin editor back into a package can destroy that package's messages. If one row cannot be turned into a message, the operation stops with an exception, and by then the package has already lost its previous messages and holds only the rows handled before the bad one. A failed write-back should leave the package with exactly the messages it had before, for both kinds of editor. The exception must still reach the caller, and a successful write-back must give the same messages in the same order as today.

BinMsgViewSetDbc and Rs485BinMsgViewSetDbc have the same shape. Each calls dbc.messages.Clear() first, then walks its own row list, and for every row that passes the bOnlySelect test it calls ToMessage() and adds the result straight to dbc.messages. The package is therefore emptied before anything is known about whether the rows can be converted.

The cause is that order. ToMessage() has to turn what a row holds into a message, and a row probably carries text that someone typed, so a conversion that throws is a case to plan for. Which inputs make it throw still has to be checked in the row classes, but the weakness here does not depend on the details: any exception in the loop leaves the package half written, with nothing to restore it from.

Take a package with messages A, B and C and three rows, with bOnlySelect false, where the second row fails to convert. Under the present lines the list is cleared, the first row's message is added, the second call throws, and the caller gets the exception together with a package of one message. With the conversion done first, the same exception comes out at the second row, but dbc.messages has not been touched and still holds A, B and C.

For a case that works, take three rows with the first and third ticked and bOnlySelect true. Today the package ends up with two messages, from the first and third rows in that order. The new lines collect the same two into a local list in the same order, then clear the package and add them, so the outcome is identical. With bOnlySelect true and nothing ticked, the package ends up empty both before and after. That is a legitimate result of the request, not a failure, so I leave it alone.

The remedy is to separate converting from replacing: build the complete list of new messages, and only then clear the package and fill it. I considered keeping a copy of the old messages and putting them back in a catch block, but that needs more code to undo damage that need not happen, and the package would still pass through a broken state. I also considered skipping rows that fail. That would silently lose a frame the user meant to send, which is worse than an exception.

I keep the existing list object and refill it with Clear and AddRange instead of assigning a new list to dbc.messages. Other code probably holds on to that list or binds to it, and the present methods never swap it. Keeping the instance means a successful write-back looks the same from outside as it does now.

Since both methods need the same order of work, I put it in one private generic method, ReplaceMessages, which takes the rows, a test for which rows to take and a conversion. The two row types appear here only through Select and ToMessage(), and I have no reason to give them a common base just for this. Correcting each loop separately would also work, but then the rule that matters, convert everything before touching the package, would live in two places and could drift apart. Predicate and Converter come from System, so the file needs that using directive.

The public signatures stay as they are. The bin editors call these methods with a package and bOnlySelect, and those calls keep compiling and mean the same. The exception from a bad row is neither caught nor wrapped, so whatever handling a caller has still gets it. An unticked row that would fail is still never converted when bOnlySelect is true, because the test runs before the conversion, as it does today.

Two small edges shift. If the row list itself is null, the loop throws as before, but now with the package intact. If dbc is null, the failure comes when the collected messages are to be stored, instead of at the first line, so the rows are converted first. It is still a null reference exception unless a row fails before that. I do not add a check, because passing no package is a caller's mistake today and remains one.

A test should pin down the failing case for each of the two methods: a package with known messages, a good row followed by one that cannot be converted, an exception expected, and then the same messages in the same order. Next to it belong the successful cases with bOnlySelect false and true, the case with nothing ticked, and a check that dbc.messages is the same list object afterwards. The summaries of both methods should also state the guarantee, since it is something a caller can rely on when it reports the error and lets the user correct the row.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Common
@@ -208,32 +209,45 @@
 
         /// <summary>
         /// Puts the CAN bin rows into the package as its messages (bOnlySelect: the ticked ones).
+        /// When a row cannot be converted, the exception goes to the caller and the package keeps
+        /// the messages it had.
         /// </summary>
         public void BinMsgViewSetDbc(DBC dbc, bool bOnlySelect)
         {
+            ReplaceMessages(dbc, ListBinMsgView,
+                view => !bOnlySelect || view.Select,
+                view => view.ToMessage());
+        }
+
+        /// <summary>
+        /// Puts the RS485 bin rows into the package as its messages (bOnlySelect: the ticked ones).
+        /// When a row cannot be converted, the exception goes to the caller and the package keeps
+        /// the messages it had.
+        /// </summary>
+        public void Rs485BinMsgViewSetDbc(DBC dbc, bool bOnlySelect)
+        {
+            ReplaceMessages(dbc, ListRs485BinMsgView,
+                view => !bOnlySelect || view.Select,
+                view => view.ToMessage());
+        }
+
+        /// <summary>
+        /// Replaces the package's messages by those of the taken rows, in row order. All rows are
+        /// converted before the package is touched, so a failing row changes nothing in it; the
+        /// package's list object stays the same.
+        /// </summary>
+        private static void ReplaceMessages<T>(DBC dbc, List<T> views, Predicate<T> take, Converter<T, DBCMessage> convert)
+        {
+            List<DBCMessage> messages = new List<DBCMessage>();
+            foreach (T view in views)
+            {
+                if (take(view))
+                {
+                    messages.Add(convert(view));
+                }
+            }
             dbc.messages.Clear();
-            foreach (BinMsgView view in ListBinMsgView)
-            {
-                if (!bOnlySelect || view.Select)
-                {
-                    dbc.messages.Add(view.ToMessage());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Puts the RS485 bin rows into the package as its messages (bOnlySelect: the ticked ones).
-        /// </summary>
-        public void Rs485BinMsgViewSetDbc(DBC dbc, bool bOnlySelect)
-        {
-            dbc.messages.Clear();
-            foreach (Rs485BinMsgView view in ListRs485BinMsgView)
-            {
-                if (!bOnlySelect || view.Select)
-                {
-                    dbc.messages.Add(view.ToMessage());
-                }
-            }
+            dbc.messages.AddRange(messages);
         }
 
         /// <summary>
